Sorting tool articles by exit position gives an unreliable order and can fail outright. Articles with no exit position keep whatever sort key they had before, so they land at arbitrary places in the grid. An article whose family has no usable catalog position aborts the whole sort with an exception. Exit numbers of 1000 and above push a family in among the next one. Articles without a usable exit position should always come after the placed ones, the sort should always complete, and families should stay together with exit numbers in the thousands. Keys for catalogs with only smaller exits must not change.

UpdateSortToolArticle is meant to give every tool article a SortOrder that matches the configured display mode. In the ByExitPosition case that promise is not kept. The loop computes a key only for some articles, can throw halfway through the rest, and uses arithmetic that is right only for small exit numbers. All three weaknesses sit in the same few lines and show up as the same symptom, a grid whose order does not follow the exits, so I treat them as one problem.

The first cause is the condition on PositionsFamily. When an article's family is 0, nothing is assigned, so the article keeps its previous SortOrder. That value may be a creation date from the other mode, or a key from a time when the article still had a position. Either way it is compared with freshly computed exit keys, although it does not mean the same thing.

The second cause is the lookup. First throws InvalidOperationException when no catalog position carries the article's family, and the .Value access throws the same exception type when the matching position has a null PositionsFamily. Because keys are written as the loop goes, an exception leaves the articles before the bad one with new keys and the ones after it with old keys. One incomplete article is enough to spoil the sort for the whole document.

The third cause is the fixed factor of 1000. The key is the family times 1000 plus the exit, which keeps families apart only while each exit is below 1000. Take a position in family 3 with exit 1200 and one in family 4 with exit 50. Today these give 4200 and 4050, so the family 3 article sorts behind the family 4 article. The existing comment admits the limit, but nothing in the code enforces or handles it.

For articles without a usable position I want a definite key rather than silence. Placing them last seems the most useful choice: someone sorting by exit wants the placed tools first, in order, and the rest out of the way. Giving them 0 would put them ahead of every real exit. I use int.MaxValue, which sits above any key that realistic family and exit numbers produce. This relies on the view sorting SortOrder in ascending order, which is probably how the grid's collection view is set up, since the family weighting only makes sense that way.

I fold three situations into that one outcome: family 0, no matching position, and a matching position whose own PositionsFamily is null. From the grid's point of view they are the same, because no exit number can be derived. FirstOrDefault followed by a null-conditional check on PositionsFamily covers the last two in one test, and the family 0 article simply never gets a position to check. I keep skipping the lookup for family 0, so a catalog entry that happens to have family 0 does not start to count as a real position.

Catching the exception around the loop would be a smaller change, but it would still leave a mixture of old and new keys. Skipping an unmatched article would avoid the crash and extend the stale key problem to a second group. Assigning an explicit key on every path is the only option that makes the result independent of what was sorted before.

For the weight I considered ranking all positions by family and exit and using the rank as the key. That removes the arithmetic limit entirely, but it changes every key in every document, including those that sort correctly today. I would rather keep the formula and grow the factor only when the catalog demands it. It starts at 1000 and is multiplied by ten while some position has an exit at or above it. Family 3 with exit 12 therefore still yields 3012 in an ordinary catalog.

With the larger factor, the earlier pair gives 31200 for family 3 and 40050 for family 4, which is the right order. The boundary matters too: exit 999 keeps the weight at 1000, while exit 1000 raises it to 10000, because the comparison is greater than or equal. The weight is computed once, before the loops, and applies to every article in every catalog of the document. Mixing factors within one pass would bring back the very disorder I am removing.

I cap the growth at 1000000. This guarantees that the loop ends and leaves integer room for family numbers up to about two thousand at the largest factor. Exits at or above one million could still overlap the next family, but I do not regard those as realistic exit numbers. Using a long for the weight would widen the range, but it would also change the type of the expression assigned to SortOrder, and I do not want to depend on that being accepted.

Computing the weight up front has one side effect to guard against. Today the reference catalog is read only when an article has a family other than 0, so a document whose articles are all unplaced never touches it. Reading it eagerly must not turn that harmless case into a failure. I therefore read the positions with a null-conditional access, and a missing reference catalog simply means that every article is unplaced and the weight stays at 1000.

The public surface does not move. UpdateSortToolArticle keeps its signature, and a mode other than the two known ones still throws ArgumentOutOfRangeException before any key is written. What a caller can notice is that the exit position mode no longer throws for an article with a missing position, and that unplaced articles now get a key of their own. Code elsewhere that shows SortOrder directly would display 2147483647 for them, which still has to be checked, though the value is most likely used only for sorting.

Tests should start from articles that carry deliberately misleading old keys. A family 0 article with an old SortOrder of 3500 keeps 3500 today, between family 3 exit 12 at 3012 and family 4 exit 50 at 4050. Afterwards it must hold int.MaxValue and come behind both. Running the sort a second time must give the same keys, since nothing depends on the previous value any more.

Further cases worth pinning are an article whose family has no catalog position, placed between two valid ones, where both neighbours must still get their keys, and a position with a null PositionsFamily. For the weight, a catalog with a largest exit of 999 must produce the same keys as now, and one with an exit of 1000 or 1200 must keep each family together. A missing reference catalog should leave every article with the unplaced key and raise nothing.

@@ -4,7 +4,9 @@
  * rights once and subscribes to rights-change notifications for later updates. ShowTool switches
  * the tab control to a path's tab and then selects a tool. UpdateSortToolArticle first writes a
  * SortOrder key onto every tool article of the document's catalogs, according to the configured
- * display mode. It then refreshes the article collection view so the grid picks up those keys.
+ * display mode. When sorting by exit position, articles without a usable exit position get a key
+ * that is higher than the key of every placed article, so no article keeps a key from an earlier
+ * sort. It then refreshes the article collection view so the grid picks up those keys.
  * Refresh asks each tool geometry template found under the tab control to refresh its properties.
  */
 using System;
@@ -94,6 +96,24 @@
 		private bool isDirty;
 		private string searchText;
 		private PropertyChangedEventHandler propertyChangedHandler;
+
+		/// <summary>
+		/// Factor that puts the family ahead of the exit in a sort key. It is enough as long as
+		/// every exit of the catalog stays below it.
+		/// </summary>
+		private const int DefaultFamilyWeight = 1000;
+
+		/// <summary>
+		/// Upper limit for the family factor, so that family * factor still fits into an int for
+		/// family numbers up to about two thousand.
+		/// </summary>
+		private const int MaxFamilyWeight = 1000000;
+
+		/// <summary>
+		/// Sort key of the articles without a usable exit position. It places them after all
+		/// articles that have one.
+		/// </summary>
+		private const int UnplacedSortOrder = int.MaxValue;
 		#endregion
 
 
@@ -270,6 +290,17 @@
 
 		}
 
+		/// <summary>
+		/// Writes the SortOrder of every tool article for the configured display mode and refreshes
+		/// the article view.
+		/// CreationDate: the key is the creation date of the article.
+		/// ByExitPosition: the key is built from the family and the exit of the catalog position
+		/// that belongs to the article. An article gets UnplacedSortOrder when its family is 0,
+		/// when the catalog has no position for its family, or when that position has no
+		/// PositionsFamily.
+		/// Every article gets a new key in both modes, so the result does not depend on the mode
+		/// that was active before.
+		/// </summary>
 		public void UpdateSortToolArticle()
 		{
 			// Any mode other than CreationDate or ByExitPosition throws
@@ -291,26 +322,38 @@
 				}
 				case EnumModeDisplayToolArticle.ByExitPosition:
 				{
+					// Without a reference catalog there are no positions, and every article counts
+					// as unplaced.
+					var source = Document.ToolCatalog_Reference?.CatalogPositions;
+					// One weight for all articles; keys built with different weights could not be
+					// compared with each other.
+					var familyWeight = GetFamilyWeight();
+
 					foreach (var toolCatalog in Document.ToolManager.ToolCatalog)
 					{
 						foreach (var toolArticle in toolCatalog.ToolArticles)
 						{
-							// Articles with a PositionsFamily of 0 keep whatever SortOrder they
-							// already had.
-							if (toolArticle.PositionsFamily != 0)
+							// A PositionsFamily of 0 means that the article has no exit position,
+							// so the catalog is not searched for it.
+							var position = toolArticle.PositionsFamily != 0
+								? source?.FirstOrDefault(x =>
+									x.Family == toolArticle.PositionsFamily)
+								: null;
+
+							// Covers articles without a position as well as positions without a
+							// PositionsFamily. The key is written explicitly, otherwise the
+							// article would keep the one from an earlier sort.
+							if (position?.PositionsFamily == null)
 							{
-								var source = Document.ToolCatalog_Reference.CatalogPositions;
-								// First throws InvalidOperationException when no catalog position
-								// matches the article's family.
-								var y = source.First(x =>
-									x.Family == toolArticle.PositionsFamily);
-								// The family is weighted by 1000 so families sort ahead of exits.
-								// For example, family 3 with exit 12 gives 3012. The ordering
-								// holds only while Exit stays below 1000, and .Value throws if
-								// PositionsFamily is null.
-								var exitOrder = (y.PositionsFamily.Value * 1000) + y.Exit;
-								toolArticle.SortOrder = exitOrder;
+								toolArticle.SortOrder = UnplacedSortOrder;
+								continue;
 							}
+
+							// The family is weighted so families sort ahead of exits. For example,
+							// family 3 with exit 12 gives 3012 with the default weight of 1000.
+							var exitOrder = (position.PositionsFamily.Value * familyWeight)
+							                + position.Exit;
+							toolArticle.SortOrder = exitOrder;
 						}
 					}
 
@@ -340,6 +383,31 @@
 			// written above.
 			collectionViewSourceView?.Refresh();
 		}
+
+		/// <summary>
+		/// Returns the factor for the family in the exit position sort keys. It is the default
+		/// weight as long as all exits of the reference catalog are below it. Otherwise it grows
+		/// in steps of ten until it is above the highest exit, so that a high exit cannot move an
+		/// article into the range of the next family. For example, a highest exit of 1200 gives a
+		/// weight of 10000. The weight never exceeds MaxFamilyWeight.
+		/// </summary>
+		private int GetFamilyWeight()
+		{
+			var weight = DefaultFamilyWeight;
+			var source = Document.ToolCatalog_Reference?.CatalogPositions;
+
+			if (source == null)
+			{
+				return weight;
+			}
+
+			while (weight < MaxFamilyWeight && source.Any(x => x.Exit >= weight))
+			{
+				weight *= 10;
+			}
+
+			return weight;
+		}
 		#endregion
 	}
 }
